When a replay plays actions one after another that look independent, or together when they clash, nothing tells us why. A logs set answers only yes or no to whether a log depends on it, and never shows which soldiers and cells it has recognised. In debug builds we want to read what each set takes in and every reason a log is held back by it. When a log's action turns out not to be a battle action, the cast error should also say which set and log caused it. Grouping, order and exception type must stay as they are.

IsDependent is the decision that shapes the whole replay, and it comes back as a bare bool. It joins four different conditions: the set already has a global log, the incoming log is itself global, the two share a soldier, or the two share a cell. Once they are or-ed together, the caller cannot tell which one held. If two moves that look unrelated play in sequence, the only way to find out is to stop in a debugger and evaluate the pieces by hand.

The opposite mistake is just as quiet. If a soldier or a cell that matters is not picked out of a log, the set never learns of it, IsDependent says false, and the replay shows two clashing actions at once. AddLog merges the involved soldiers and cells into its hash sets and says nothing about what it found. So I want two points of output: what a set takes in, and why a later log is held back.

There is a third blind spot in ExpandToIndexedActions. It casts whatever the factory creates straight to BattleAction inside a Select. If the factory hands back some other kind of action, the InvalidCastException names the types involved but not the log that led there, nor the set it sits in. With many logs in a replay, that leaves a search.

For the first two I use System.Diagnostics.Debug, and put the private methods that write to it behind Conditional("DEBUG"). Dependency checks probably run once per log against several sets, so a release build should not be formatting strings for them. With the attribute, calls to these methods disappear from a build without DEBUG, including the walk over soldiers and cells they would do. It also needs no logger passed into the constructor, which would change how sets are created.

I consider deriving the bool from the reason text, so that a null reason would mean independent. That would guarantee the two never disagree, but it would build text in every build and put the formatting of identities on the path of a decision that has to stay reliable. I prefer to keep the boolean expression with its conditions in their present order, store its result, and trace only when it is true. The trace uses the same IsGlobal, GetSoldiers and GetCells and the same hash sets, so drift would need someone to change one condition and forget the other more than a hundred lines further down.

The trace deliberately does more than the boolean. The or-chain stops at the first condition that holds, which is right for an answer but poor for an explanation. Take a set at index 0 built from an attack by Rifleman on Enemy, from cell (0, 5) to (9, 5), and ask about an attack by Medic on Enemy from (0, 4) to (9, 5). Today the result is true, settled by the shared soldier, and the shared cell never comes up. With the trace the result is still true, and the debug output has a line starting with "Logs set 0:" whose reasons give both the shared soldiers, with Enemy among them, and the shared cells, with (9, 5) among them.

A second case is the round start, which has no soldier. Asking that same set about it gives true today with no explanation. Afterwards it is true again, and the line describes the log with "actor: none" and ends in "the log has no actor". If the round start is then added to the set, a move by Medic to (1, 4), which was independent before, becomes dependent, and its reason reads "the set has a log without an actor". Those two texts have to differ, because one blames the incoming log and the other blames something the set took earlier.

I do not trace a false answer. Those are likely to be numerous and there is no reason to print for them. The line written when a log is added covers that side: it lists the actor, the soldiers and the cells recognised for that log, so a missing target shows up there as an absence. It carries the log's place in the set, taken as logs.Count - 1 since the log is already in the list by then, so the first one is log 0.

The lists need a little care. GetSoldiers can name the same soldier more than once, for instance as both actor and source of damage, so I take distinct values before joining them. An empty list prints as "none", so it cannot be mistaken for a formatting slip. The log, the identities and the positions are printed through their own ToString; whether each of those gives something readable still has to be checked, and if one falls back to its type name, the reason categories remain useful while the details do not.

For the cast, I separate creating the action from converting it. Only the conversion sits inside the try, so an InvalidCastException thrown by the factory itself passes through untouched and is not wrongly blamed on the result type. A failed conversion is rethrown as InvalidCastException with the set's index, the log's place, its description and the actual type name, and the first exception is kept as the inner one. Anyone catching that type still catches it; only the text is richer.

I keep a cast and do not switch to an as-conversion with a null check, because a null from the factory must still behave as it does now, and as would fold a null and a wrong type into the same value. The expansion still ends in ToList, so actions are created at the same moment and in log order, all at the set's index. The description used in the exception has to exist in every build, which is why the describing helpers carry no Conditional attribute while the two tracing methods do.

The class summary gains a sentence on the debug output, because someone puzzled by a replay is likely to read that comment first. The using list needs System for the exception type and System.Diagnostics for Debug and the attribute. Nothing public changes in name or signature, so ParallelActionsProvider goes on building and querying sets as it does.

The existing replay tests on IsDependent already pin the answers, and they should hold without modification. What deserves a new test is the failing cast: a factory result that is not a BattleAction should give an InvalidCastException whose message has the set index and the log's place, with the inner exception present. A trace listener could check the reasons for the attack that shares both Enemy and (9, 5), but such a test only makes sense in a debug build, so I would keep it apart from the others.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dranera.Troopers.Common.Simulation;
 
@@ -7,7 +9,8 @@
 /// involves a soldier or a cell that a log of the set involves (its actor, its targets, the
 /// soldiers it damages, heals or buffs, the cells it moves or aims to), or when either names no
 /// soldier at all (a round's start, an air strike): those wait for everything before them, and
-/// everything after them waits for them.
+/// everything after them waits for them. Debug builds trace the logs a set takes and the reasons
+/// why a log depends on it.
 /// </summary>
 public sealed class ActionLogsSet
 {
@@ -39,16 +42,25 @@
 
         soldiers.UnionWith(GetSoldiers(log));
         cells.UnionWith(GetCells(log));
+
+        TraceAddedLog(log);
     }
 
     public bool IsDependent(ActionLog log)
     {
         AssertUtils.NotNull(log, "log");
 
-        return hasGlobalLog
-               || IsGlobal(log)
-               || GetSoldiers(log).Any(soldiers.Contains)
-               || GetCells(log).Any(cells.Contains);
+        var isDependent = hasGlobalLog
+                          || IsGlobal(log)
+                          || GetSoldiers(log).Any(soldiers.Contains)
+                          || GetCells(log).Any(cells.Contains);
+
+        if (isDependent)
+        {
+            TraceDependency(log);
+        }
+
+        return isDependent;
     }
 
     /// <summary>
@@ -58,7 +70,26 @@
     {
         AssertUtils.NotNull(actionsFactory, "actionsFactory");
 
-        return logs.Select(log => new IndexedBattleAction((BattleAction)actionsFactory.CreateAction(log), Index)).ToList();
+        return logs.Select((log, place) => CreateIndexedAction(actionsFactory, log, place)).ToList();
+    }
+
+    private IndexedBattleAction CreateIndexedAction(BattleActionsFactory actionsFactory, ActionLog log, int place)
+    {
+        var action = actionsFactory.CreateAction(log);
+        BattleAction battleAction;
+        try
+        {
+            battleAction = (BattleAction)action;
+        }
+        catch (InvalidCastException exception)
+        {
+            var message = string.Format(
+                "Logs set {0}: the action of log {1}, {2}, is a {3} and not a battle action.",
+                Index, place, DescribeLog(log), action.GetType().Name);
+            throw new InvalidCastException(message, exception);
+        }
+
+        return new IndexedBattleAction(battleAction, Index);
     }
 
     private static bool IsGlobal(ActionLog log)
@@ -138,4 +169,57 @@
     {
         return log.Parameters.Parameters.Values.OfType<Position>();
     }
+
+    [Conditional("DEBUG")]
+    private void TraceAddedLog(ActionLog log)
+    {
+        Debug.WriteLine(string.Format(
+            "Logs set {0}: log {1} is {2}.", Index, logs.Count - 1, DescribeLog(log)));
+    }
+
+    [Conditional("DEBUG")]
+    private void TraceDependency(ActionLog log)
+    {
+        var reasons = new List<string>();
+        if (hasGlobalLog)
+        {
+            reasons.Add("the set has a log without an actor");
+        }
+
+        if (IsGlobal(log))
+        {
+            reasons.Add("the log has no actor");
+        }
+
+        var sharedSoldiers = GetSoldiers(log).Where(soldiers.Contains).ToList();
+        if (sharedSoldiers.Count > 0)
+        {
+            reasons.Add("shared soldiers: " + JoinDistinct(sharedSoldiers));
+        }
+
+        var sharedCells = GetCells(log).Where(cells.Contains).ToList();
+        if (sharedCells.Count > 0)
+        {
+            reasons.Add("shared cells: " + JoinDistinct(sharedCells));
+        }
+
+        Debug.WriteLine(string.Format(
+            "Logs set {0}: {1} depends on it: {2}.", Index, DescribeLog(log), string.Join("; ", reasons.ToArray())));
+    }
+
+    private static string DescribeLog(ActionLog log)
+    {
+        return string.Format(
+            "{0} (actor: {1}; soldiers: {2}; cells: {3})",
+            log,
+            IsGlobal(log) ? "none" : log.SoldierId.ToString(),
+            JoinDistinct(GetSoldiers(log)),
+            JoinDistinct(GetCells(log)));
+    }
+
+    private static string JoinDistinct<T>(IEnumerable<T> items)
+    {
+        var names = items.Distinct().Select(item => item.ToString()).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
 }
